The intake and exhaust flow areas reported by a cylinder head are too large. Both count the whole face of each valve as open, although part of that face rests on the seat and the stem stands in the middle of the passage. Small valves are flattered most, which skews comparisons between heads. Both areas should describe the opening gas can really pass through at full lift, still scaled by valve count and port flow coefficient, and never drop below zero. The Inspector hints should say which diameter to enter and what the coefficients cover. Existing head assets must keep working without being re-entered.

GetIntakeFlowArea_mm2 and GetExhaustFlowArea_mm2 share one formula: π/4 times the valve diameter squared, times the valve count, times a port flow coefficient. The diameter is that of the valve itself, so the circle being computed is the valve head. That is the area of a piece of metal, not of the hole it uncovers.

The two differ for a simple mechanical reason. A valve seals by overlapping its seat, so the throat beneath it has to be narrower than the valve head. Once the valve is lifted, its stem still runs through the centre of that throat. What remains for the gas is a ring, bounded outside by the throat and inside by the stem. The present formula knows about neither boundary, so it overstates the area for every head, including one left at its defaults.

The obvious objection is that the flow coefficient could already stand for these losses. I don't read it that way, because both tooltips call it a port flow coefficient and describe it as a property of the port. More importantly, a single factor cannot represent the stem properly. A stem of a given thickness takes a larger share of a small valve than of a large one, so the correction depends on diameter. Folding it into the coefficient would mean retuning that number whenever somebody changes a valve size.

Asking designers to enter throat diameters instead would be worse. The existing fields hold valve diameters, and the volumetric efficiency calculator divides intakeValveDiameter_mm by a reference valve diameter and does the same with intakePortFlowCoefficient. Changing what either field means would shift engine output through a route that has nothing to do with this problem. I therefore leave the fields, their ranges and their defaults alone and correct only the area derived from them.

Seat and stem dimensions could become Inspector fields, but that adds two more numbers to every head for a detail few people will want to tune. I prefer two private constants: a throat at 0.88 of the valve head diameter and a 6 mm stem. Both are modelling assumptions rather than measurements of a particular engine. The fixed stem is the rougher one, since a very large valve probably has a thicker stem, but it keeps the important behaviour that small valves lose proportionally more. If a head ever needs its own values, the constants are easy to promote.

For the default intake side, the present lines take a 33 mm valve, get about 855.3 mm² per valve, and with two valves and a coefficient of 0.65 return about 1112 mm². With the seat considered, the throat is 29.04 mm across. Taking the stem out of that circle leaves about 634 mm² per valve, and the same count and coefficient give about 824 mm². The result is roughly 74 percent of today's.

The default exhaust side goes from about 764 mm² to about 556 mm². Its 28 mm valve has a throat of 24.64 mm, which leaves about 448.6 mm² once the stem is taken out, and the two valves and 0.62 apply as before. That is about 73 percent of the old figure, a slightly bigger loss than on the intake side because the valve is smaller. The ends of the intake range show the same effect more clearly: a 25 mm valve keeps about 72 percent of its face area, while a 50 mm valve keeps 76 percent.

The geometry belongs in one private helper that takes a valve diameter and returns the opening of a single valve. Both public methods then multiply by their own valve count and coefficient, just as they do now. Writing the ring out twice would invite the intake and exhaust versions to drift apart. The public names, signatures and units stay as they are, so anything calling them still compiles and only sees smaller numbers.

Subtracting the stem introduces one case the old formula never had. Below roughly 6.8 mm of valve diameter the throat is narrower than the stem, and the difference turns negative. The Inspector ranges start at 25 mm and 22 mm, far above that, but a value assigned from a script is not held to them. A diameter of zero gives zero today and would otherwise give about minus 28 mm² per valve, so I floor the single-valve opening at zero. Within the Inspector ranges the floor never comes into play.

Lift is the limit of what this can claim. At small lift the gap around the edge of the valve is the bottleneck, not the throat, and a head carries no lift figure in this calculation. A disc and its surrounding gap have equal area when lift reaches a quarter of the diameter, so treating the throat as the restriction is fair for a fully open valve. The method description should state that assumption, so that nobody takes the result for an average over the whole cycle.

The comments with worked numbers in both methods become false and need the new figures. The tooltips matter too. The diameter hints should say that the outer valve head is meant, so nobody enters a throat size and has it reduced a second time. The coefficient hints should say that seat and stem are already handled, so nobody lowers the coefficient to compensate.

Tests should pin the two default areas within a small tolerance, check that a zero diameter gives exactly zero, and check that a 25 mm valve keeps a smaller share of its face than a 50 mm one. The volumetric efficiency code reads diameter, count and coefficient directly, so those inputs do not move. Whether anything else, perhaps a stats display, compares these areas against a fixed threshold still has to be checked, because such a threshold would need to come down as well.

@@ -16,6 +16,20 @@
     public HeadType headType = HeadType.Street;
     
     public enum HeadType { Commuter, Street, Sport, Race }
+
+    /// <summary>
+    /// Throat diameter below the valve seat as a fraction of the valve head diameter.
+    /// The valve head has to overlap its seat to seal, so the hole it uncovers is always
+    /// narrower than the valve itself.
+    /// </summary>
+    private const float SEAT_THROAT_RATIO = 0.88f;
+
+    /// <summary>
+    /// Valve stem diameter in millimeters. The stem stands in the middle of the open throat.
+    /// It is taken as the same for every valve, so small valves lose a larger share of their
+    /// opening to it than large ones.
+    /// </summary>
+    private const float VALVE_STEM_DIAMETER_MM = 6f;
     
     [Header("Combustion Chamber")]
     [Tooltip("Combustion chamber volume per cylinder in cubic centimeters")]
@@ -38,20 +52,20 @@
     [Range(2, 5)]
     public int valvesPerCylinder = 4;
     
-    [Tooltip("Intake valve diameter in millimeters")]
+    [Tooltip("Intake valve head diameter in millimeters (outer edge of the valve, not the seat throat)")]
     [Range(25f, 50f)]
     public float intakeValveDiameter_mm = 33f;
     
-    [Tooltip("Exhaust valve diameter in millimeters")]
+    [Tooltip("Exhaust valve head diameter in millimeters (outer edge of the valve, not the seat throat)")]
     [Range(22f, 45f)]
     public float exhaustValveDiameter_mm = 28f;
     
     [Header("Port Flow")]
-    [Tooltip("Intake port flow coefficient (0-1, typical street 0.55-0.70, race 0.75+)")]
+    [Tooltip("Intake port flow coefficient (0-1, typical street 0.55-0.70, race 0.75+). Port losses only, valve seat and stem are already accounted for in the flow area")]
     [Range(0.4f, 0.9f)]
     public float intakePortFlowCoefficient = 0.65f;
     
-    [Tooltip("Exhaust port flow coefficient (0-1, typically 85-95% of intake)")]
+    [Tooltip("Exhaust port flow coefficient (0-1, typically 85-95% of intake). Port losses only, valve seat and stem are already accounted for in the flow area")]
     [Range(0.4f, 0.85f)]
     public float exhaustPortFlowCoefficient = 0.62f;
     
@@ -72,6 +86,25 @@
     public bool IsPerformanceHead()
     {
         return headType == HeadType.Sport || headType == HeadType.Race;
+    }
+    
+    /// <summary>
+    /// Calculate the opening of a single fully lifted valve, before port losses.
+    /// This is the ring between the seat throat and the stem, not the full circle of the valve head.
+    /// </summary>
+    private static float GetValveOpeningArea_mm2(float valveDiameter_mm)
+    {
+        // Example: a 33 mm valve has a throat of 33 × 0.88 = 29.04 mm.
+        float throatDiameter_mm = valveDiameter_mm * SEAT_THROAT_RATIO;
+
+        // Same example: π/4 × 29.04² ≈ 662.3 mm² of throat, less π/4 × 6² ≈ 28.3 mm² of stem,
+        // leaves ≈ 634 mm².
+        float throatArea_mm2 = Mathf.PI / 4f * throatDiameter_mm * throatDiameter_mm;
+        float stemArea_mm2 = Mathf.PI / 4f * VALVE_STEM_DIAMETER_MM * VALVE_STEM_DIAMETER_MM;
+
+        // A throat narrower than the stem is fully blocked. Only diameters set far below the
+        // Inspector range get here.
+        return Mathf.Max(0f, throatArea_mm2 - stemArea_mm2);
     }
     
     /// <summary>Calculate total intake valve count (accounting for 4-valve and 5-valve configurations)</summary>
@@ -96,18 +129,22 @@
         return Mathf.Max(1, valvesPerCylinder - GetIntakeValveCount());
     }
     
-    /// <summary>Get flow area (affects torque due to intake efficiency)</summary>
+    /// <summary>
+    /// Get flow area (affects torque due to intake efficiency).
+    /// Assumes fully lifted valves, where the seat throat and not the lift limits the flow.
+    /// </summary>
     public float GetIntakeFlowArea_mm2()
     {
-        // Circle area × valve count × flow coefficient. Defaults: π/4 × 33² ≈ 855.3 mm², × 2
-        // valves × 0.65 ≈ 1112 mm².
-        return Mathf.PI / 4f * intakeValveDiameter_mm * intakeValveDiameter_mm * GetIntakeValveCount() * intakePortFlowCoefficient;
+        // Opening per valve × valve count × flow coefficient. Defaults: ≈ 634 mm² for a 33 mm
+        // valve, × 2 valves × 0.65 ≈ 824 mm².
+        return GetValveOpeningArea_mm2(intakeValveDiameter_mm) * GetIntakeValveCount() * intakePortFlowCoefficient;
     }
     
     /// <summary>Get exhaust flow area</summary>
     public float GetExhaustFlowArea_mm2()
     {
-        // Defaults: π/4 × 28² ≈ 615.8 mm², × 2 valves × 0.62 ≈ 764 mm².
-        return Mathf.PI / 4f * exhaustValveDiameter_mm * exhaustValveDiameter_mm * GetExhaustValveCount() * exhaustPortFlowCoefficient;
+        // Same full-lift assumption as the intake side. Defaults: ≈ 448.6 mm² for a 28 mm
+        // valve, × 2 valves × 0.62 ≈ 556 mm².
+        return GetValveOpeningArea_mm2(exhaustValveDiameter_mm) * GetExhaustValveCount() * exhaustPortFlowCoefficient;
     }
 }
